The socket server says nothing when a client arrives or leaves. An application can only poll the client count, or notice a client once it sends bytes, so it cannot greet a newcomer or release per-client state in time. Let applications be notified when a tracked client connects and when it goes away, including when the server itself is disconnected. Each notification should identify the client and its remote address, even after its socket is closed. Arrival must come before that client's data and departure, a departed client must no longer be tracked or open, and a failing handler must not stop the server.

The server tracks its clients in a list and exposes one number about them, ClientCount. Received bytes are raised as events tagged with the client socket, so a handler learns about a client only when it talks. A client that connects and stays silent is visible only as a change from 0 to 1 in the count, with no hint about which socket it is. When it leaves, the count falls back, the server logs an error line and closes the socket, and no event is raised. Anyone keeping a session per client has to poll and guess.

I want two events on the server, ClientConnected and ClientDisconnected, carrying the same Socket reference that the data events carry. That lets a handler use the socket as a key across all three. The socket alone is not enough for the departure, though: a closed Socket throws when RemoteEndPoint is read, and by then the client is closed. So the event arguments also hold the remote end point, captured while the connection is still fresh.

The obvious place to raise the arrival is the accept loop, right where the client is added. I decide against that. A handler that takes its time there would hold up every other client waiting to be accepted. It would also put arrival on the accept thread while data and departure come from the receive thread, and keeping those in order would then need extra care.

The equally obvious place for the departure is wherever the socket is removed from the list, and Disconnect would need its own raising code as well, since it closes all clients itself. That gives several raising points for one client, and I would have to work out who got there first. Raising while the list lock is held is worse, because a handler that waits on another thread needing that lock could deadlock.

Each tracked client already has a thread of its own, and that thread's life matches the client's life. So I let the thread start in a small method, ServeClient, that raises the arrival, runs ReceiveData, and raises the departure once ReceiveData returns. Both events come from one thread, in order, once per client, with no extra bookkeeping. Disconnect needs nothing new: as the comment beside the _stop check says, closing a client's socket makes a blocked Receive leave through the catch, and the thread then reports the departure.

One consequence deserves documenting. After a server-side Disconnect the departures are raised by the receive threads, so they may arrive shortly after that call has returned. I think this is acceptable, and the event's comment states it, so nobody expects all handlers to have finished by then.

The present start order has to change too. The receive thread starts before the client is added, and the comment there admits that data can be raised for an unlisted client. There is a sharper case. If a client connects and closes at once, the receive thread can see the zero-byte read and remove the client before the accept thread has added it. The removal finds nothing, then the closed socket is added, and ClientCount stays at 1 for a client that is gone. Adding first and starting the thread second closes that gap, and a broadcast from an arrival handler finds the newcomer already in the list.

Take a client from remote port 50000 that connects and closes without sending. Under the present lines the count goes to 1 and then 0 at best, or sticks at 1 in the race above, and no event is raised either way. Under the new lines the count is 1 when ClientConnected is raised, with port 50000 in RemoteEndPoint. The read then returns 0, the client is removed, and ClientDisconnected is raised with the same Client and the same end point while the count is 0.

The second example is Disconnect running just after a client is accepted but before it is added. Disconnect has then emptied the list already, the client is added afterwards, and its thread finds _stop set. Today that path simply returns, leaving the socket open and listed. Reporting a departure for such a client would be false, so the _stop path now calls RemoveClient before returning. For a client that Disconnect has already closed this is harmless, since removing an absent item and closing a closed socket both do nothing.

Handlers run on a background thread, where an escaping exception would end the process. RaiseClientEvent therefore catches and logs, in the manner the accept loop already uses for its own errors. If several handlers are attached and one throws, those after it are skipped for that event, but reading from the client continues. Reading the remote end point can fail as well, when the connection is reset or closed before the thread gets going. In that case RemoteEndPoint is null, and both events are still raised so that they stay paired.

Clients past the limit check in the accept loop never get a receive thread today, and I leave that alone. They are not tracked, so they raise neither event, and the comment on ClientConnected says so. The limit itself, the listening behaviour and the bytes sent or received are not touched. Existing code that subscribes to nothing sees no new calls, only a more accurate list in the two races. I expect no clash with members of Transceiver, but a build should confirm that these event names are free there.

A test should connect a silent client and expect one arrival with a matching remote port, then close it and expect one departure with the same socket reference, the same end point and a count of 0. A second should send bytes immediately after connecting and check that arrival comes before the data event. A third should call Disconnect with two clients attached and wait, with a timeout, for exactly two departures. The last should attach an arrival handler that throws and verify that the client's data still gets through.

@@ -3,7 +3,8 @@
  * the listener socket, skips binding when another listener already uses the port, binds, and
  * starts a background accept thread. Each accepted client gets its own receive thread and is added
  * to _clientList. Received bytes are raised as events tagged with the client socket, and a client
- * is removed and closed when it disconnects or a read fails. Disconnect sets _stop, closes the
+ * is removed and closed when it disconnects or a read fails. ClientConnected and
+ * ClientDisconnected report each tracked client from its own thread. Disconnect sets _stop, closes the
  * listener and every client, and drops the listener, so the next Connect makes a new one.
  */
 using System;
@@ -18,6 +19,29 @@
 {
 
 
+    /// <summary>
+    /// Describes a client that has connected to or disconnected from a SocketServer.
+    /// </summary>
+    public class ClientConnectionEventArgs : EventArgs
+    {
+        public ClientConnectionEventArgs(Socket client, EndPoint remoteEndPoint)
+        {
+            this.Client = client;
+            this.RemoteEndPoint = remoteEndPoint;
+        }
+
+        /// <summary>
+        /// The same socket that tags the client's data events; already closed on disconnection.
+        /// </summary>
+        public Socket Client { get; }
+
+        /// <summary>
+        /// Remote address read when the client connected, so it stays usable after the socket is
+        /// closed; null when it could not be read.
+        /// </summary>
+        public EndPoint RemoteEndPoint { get; }
+    }
+
     public class SocketServer : Transceiver
     {
         /// <summary>
@@ -41,6 +65,18 @@
         private bool _stop;
 
         public int ClientCount => this._clientList.Count();
+
+        /// <summary>
+        /// Raised on the client's receive thread before any of its data. Clients beyond the limit
+        /// are not tracked and raise neither this event nor ClientDisconnected.
+        /// </summary>
+        public event EventHandler<ClientConnectionEventArgs> ClientConnected;
+
+        /// <summary>
+        /// Raised once per tracked client, on its receive thread, after it is removed and closed.
+        /// After Disconnect it may therefore arrive shortly after that call has returned.
+        /// </summary>
+        public event EventHandler<ClientConnectionEventArgs> ClientDisconnected;
 
         /// <summary>
         /// Connected means the listener is bound, whether or not any client has connected.
@@ -209,21 +245,59 @@
                     if (this._clientList.Count() <= MAX_CLIENTS)
                     {
                         //接收数据的线程
-                        Thread thread = new Thread(this.ReceiveData)
+                        Thread thread = new Thread(this.ServeClient)
                         {
                             IsBackground = true
                         };
-                        // The receive thread starts before the client is added to the list, so
-                        // data can be raised for a client that is not yet listed.
+                        // The client is added before its thread starts, so it is listed when its
+                        // events are raised and cannot be removed before it has been added.
+                        this.AddClient(client);
+
                         thread.Start(client);
-
-                        this.AddClient(client);
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error("Socket服务器接受客户端出错:" + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Body of a client's thread: reports the client, receives until it is gone, then reports
+        /// its departure. Using one thread keeps the events of a client in order.
+        /// </summary>
+        private void ServeClient(object client)
+        {
+            Socket socket = (Socket)client;
+            var args = new ClientConnectionEventArgs(socket, GetRemoteEndPoint(socket));
+            RaiseClientEvent(this.ClientConnected, args);
+            ReceiveData(socket);
+            RaiseClientEvent(this.ClientDisconnected, args);
+        }
+
+        private static EndPoint GetRemoteEndPoint(Socket client)
+        {
+            try
+            {
+                return client.RemoteEndPoint;
+            }
+            catch (Exception)
+            {
+                // The connection may already be reset or closed.
+                return null;
+            }
+        }
+
+        private void RaiseClientEvent(EventHandler<ClientConnectionEventArgs> handler, ClientConnectionEventArgs args)
+        {
+            try
+            {
+                handler?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("处理客户端连接事件出错:" + ex.Message);
             }
         }
 
@@ -239,7 +313,8 @@
                 {
                     // _stop is checked only between reads. A thread blocked in Receive leaves when
                     // Disconnect closes its socket, through the catch below.
-                    if (this._stop) { return; }
+                    // A client added after Disconnect cleared the list is removed here.
+                    if (this._stop) { RemoveClient(client2); return; }
                     int bytesRead = client2.Receive(buffer);
                     if (bytesRead < 1)
                     {
